The shop notice check in the play scene splits gold-priced and ruby-priced items by a hard-coded position 3 in a single list. It also repeats the max-level test in both branches. Reordering or adding an item silently breaks the check. The split should follow from how the items are declared, and the notice icon must light exactly as it does today.

LoopCheckMissionAndShop keeps one array of upgrade items. Inside the loop, `i < 3` decides how an item is priced. The first three entries (castle, HP potion, tower) are compared against gold at the price of level `step + 1`. The rest, the four skills, are compared against ruby at the price of their level 0 info. The existing comment admits that the cut at 3 depends on array order. Anyone who adds a gold item or moves the tower below the skills gets the wrong currency checked, and nothing warns them. Both branches also repeat the same `(step + 1) <= GetItemMaxLevel(...)` guard and the same `isVisibleShop = true; break;` tail.

I want to declare the two groups as separate arrays, one for gold items and one for ruby items, so the pricing rule comes from the declaration and not from an index. I considered two loops, one per array. That would duplicate the step lookup and max-level guard once more, which is the opposite of the goal. So I keep one loop over the combined length. The item and its group come from whether the index falls inside the gold array. The max-level guard then runs once as an early `continue`, and only the price lookup differs by group.

Behaviour must stay identical. Take the castle at step 4 with max level 5: 5 <= 5, so today it checks the level-5 gold cost, and the new code does the same. At step 5 it has 6 > 5, so both versions skip it. A skill at step 0 with max level 1 checks its level-0 ruby cost under both. `isVisibleShop` is now assigned the comparison result and the loop breaks when it is true. A false result from one item cannot hide a true from an earlier one, because a true already ends the loop. The calls into `_LibShop` and `ManagerGame` happen in the same order and under the same conditions as before.

The comment about the cut at 3 becomes false, so it goes. The max-level example comment moves onto the shared guard. The mission and weapon checks are untouched. A test should pin down that a maxed item never lights the icon, and that gold items use the `step + 1` price while skills use level 0.

@@ -162,14 +162,18 @@
             ManagerGame.MISSION_KILL_MONSTER,
         };
 
-        string[] arrShopNo =
+        // Checked against gold at the next level's price.
+        string[] arrShopGoldNo =
         {
             ManagerGame.UPGRADE_ITEM_CASTLE,            // 성
             ManagerGame.UPGRADE_ITEM_POTION_HP,         // 체력포션
 
             ManagerGame.UPGRADE_ITEM_TOWER,             // 타워
-
-            // 특수능력
+        };
+
+        // 특수능력: checked against the ruby cost of their level 0 info.
+        string[] arrShopRubyNo =
+        {
             ManagerGame.UPGRADE_ITEM_SKILL_DEATH_COIL,       // 데스코일
             ManagerGame.UPGRADE_ITEM_SKILL_FIRE_BREATH,      // 파이어브레스
             ManagerGame.UPGRADE_ITEM_SKILL_LIGHTNING_SHIELD, // 번개방파제
@@ -194,38 +198,34 @@
 
             // 상점확인                                                
             bool isVisibleShop = false;
-            for (int i = 0; i < arrShopNo.Length; i++)
-            {
-                int step = ManagerGame.instance.GetUpgradeItemStep(arrShopNo[i]);
-
-                // The first three entries (castle, potion, tower) are checked against gold at the
-                // next level's price, and the skill entries against the ruby cost of their level 0
-                // info, so the cut at 3 depends on the array order above.
-                if (i < 3)
-                {
-                    // An item already at its max level is skipped; e.g. step 4 with max level 5
-                    // checks the cost of level 5, while step 5 skips the item.
-                    if ((step + 1) <= ManagerPlay.instance._LibShop.GetItemMaxLevel(arrShopNo[i]))
-                    {
-                        DtoShopItem infoShop = ManagerPlay.instance._LibShop.GetItemInfo(arrShopNo[i], step + 1);
-                        if (infoShop._CostGold <= ManagerGame.instance.GetGold())
-                        {
-                            isVisibleShop = true;
-                            break;
-                        }
-                    }
+            int shopCnt = arrShopGoldNo.Length + arrShopRubyNo.Length;
+            for (int i = 0; i < shopCnt; i++)
+            {
+                bool isGoldItem = i < arrShopGoldNo.Length;
+                string itemNo = isGoldItem ? arrShopGoldNo[i] : arrShopRubyNo[i - arrShopGoldNo.Length];
+                int step = ManagerGame.instance.GetUpgradeItemStep(itemNo);
+
+                // An item already at its max level is skipped; e.g. step 4 with max level 5
+                // checks the cost of level 5, while step 5 skips the item.
+                if ((step + 1) > ManagerPlay.instance._LibShop.GetItemMaxLevel(itemNo))
+                {
+                    continue;
+                }
+
+                if (isGoldItem)
+                {
+                    DtoShopItem infoShop = ManagerPlay.instance._LibShop.GetItemInfo(itemNo, step + 1);
+                    isVisibleShop = infoShop._CostGold <= ManagerGame.instance.GetGold();
                 }
                 else
                 {
-                    if ((step + 1) <= ManagerPlay.instance._LibShop.GetItemMaxLevel(arrShopNo[i]))
-                    {
-                        DtoShopItem infoShop = ManagerPlay.instance._LibShop.GetItemInfo(arrShopNo[i], 0);
-                        if (infoShop._CostRuby <= ManagerGame.instance.GetRuby())
-                        {
-                            isVisibleShop = true;
-                            break;
-                        }
-                    }
+                    DtoShopItem infoShop = ManagerPlay.instance._LibShop.GetItemInfo(itemNo, 0);
+                    isVisibleShop = infoShop._CostRuby <= ManagerGame.instance.GetRuby();
+                }
+
+                if (isVisibleShop == true)
+                {
+                    break;
                 }
             }
 
